When a patient's recorded disease has the same name as the contraindicated condition, the drug warning says the condition is related to itself, for example "Hypertension, a condition related to Hypertension, exists." It should name the condition once, in HTML and plain text alike, so prescribers can trust the sentence.

Both forms of the warning always join FDBDescription and DiseaseDescription with ", a condition related to ", whatever the two hold. That wording suits a patient whose disease is merely linked to the contraindicated condition. When the patient has that very condition and the two descriptions match, the sentence claims that a disease is related to itself. This is the most direct kind of contraindication, so a clumsy sentence there is a poor way to warn someone.

The clause is put together separately in the HTML and plain branches, so a check in each would leave two copies of the rule to drift apart. I prefer one private helper that returns the ending of the sentence, from the condition name through "exists.", for both branches to use. The HTML branch then encodes the whole clause at once. The fixed words contain only letters, spaces, commas and a full stop, which encoding leaves alone, so the output for differing descriptions is the same as now.

Take a drug named X with "Hypertension" in both fields. Today the plain text reads "Use of X is contraindicated when Hypertension, a condition related to Hypertension, exists."; it becomes "Use of X is contraindicated when Hypertension exists." With "Renal Disease" and "Kidney Stones", the text stays "Use of X is contraindicated when Renal Disease, a condition related to Kidney Stones, exists."

I compare without regard to case, because "HYPERTENSION" and "Hypertension" are the same name to a reader, and I keep the spelling from FDBDescription. I do not trim or match synonyms; deciding that two different names mean one disease is not a job for message wording. Two empty descriptions also compare as equal, so I require a non-empty FDBDescription and leave that case with its present text. Tests should pin equal names, names differing only in case, and different names in both forms, plus a description containing an ampersand, to show that the HTML form still encodes it exactly once.

@@ -118,9 +118,7 @@
                 // The sentence reads, for example, "Use of X is contraindicated when Y, a
                 // condition related to Z, exists.", with Y the FDB description and Z the disease
                 // description.
-                message.Append(System.Net.WebUtility.HtmlEncode(ddc.FDBDescription) + ", a condition related to ");
-                message.Append(System.Net.WebUtility.HtmlEncode(ddc.DiseaseDescription));
-                message.Append(", exists.");
+                message.Append(System.Net.WebUtility.HtmlEncode(GetConditionClause(ddc)));
                 message.Append("</span>");
             }
             else
@@ -130,12 +128,25 @@
                 message.Append("Use of ");
                 message.Append(ddc.MedicationName);
                 message.Append(" is contraindicated when ");
-                message.Append(ddc.FDBDescription + ", a condition related to ");
-                message.Append(ddc.DiseaseDescription);
-                message.Append(", exists.");
+                message.Append(GetConditionClause(ddc));
             }
 
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Builds the unencoded end of the warning sentence. When both descriptions are the same,
+        /// ignoring case, the condition is named once and not called related to itself.
+        /// </summary>
+        private static string GetConditionClause(NDD_DrugDiseaseContraindications ddc)
+        {
+            if (!string.IsNullOrEmpty(ddc.FDBDescription)
+                && string.Equals(ddc.FDBDescription, ddc.DiseaseDescription, StringComparison.OrdinalIgnoreCase))
+            {
+                return ddc.FDBDescription + " exists.";
+            }
+
+            return ddc.FDBDescription + ", a condition related to " + ddc.DiseaseDescription + ", exists.";
         }
     }
 
